The constructor that takes only an ID leaves the decorated component unset, and the comments promise that `Document` then reports null. That promise only holds when the component type is a reference type. `TComponent` is constrained only to an interface, so it can be a struct. An unset struct component is a zero-filled value, not null, so `Document` asks that blank value for its document. Depending on the struct, that can throw or return something meaningless. A component that was never assigned should report no document, whatever the component type.

Today the `Document` getter returns `Component?.Document`, and the comment beside it says a null component yields null. The comment in the two-argument constructor adds that `Component` may be left at its default and that `Document` then reports null. Both statements assume that "left at its default" and "null" mean the same thing. For a reference-type `TComponent`, such as the `IReadOnlyDocumentElement` and `IContractMarkItem` arguments the known subclasses use, they do.

The generic constraint is `where TComponent : IReadOnlyDocumentElement`, with no `class` constraint, so a struct implementing that interface is a legal type argument. If such a component is built through the ID-only constructor, `Component` holds `default(TComponent)`. That is a real value, so the null-conditional operator does not short-circuit, and the struct's own `Document` getter runs on zeroed state. Whether that throws or returns something odd depends on the struct. Either way the class breaks its own documented promise.

The root cause is that the class cannot tell "never assigned" apart from "assigned a value". Checking against `default` with an equality comparer would be wrong. A caller may deliberately pass a default struct to the two-argument constructor, and reference-type null is already handled by `?.`. What matters is whether an assignment happened. I will therefore give `Component` a private backing field plus a private flag that the `init` accessor sets. Every route that binds the component goes through that accessor: the two-argument constructor, an object initializer after the ID-only constructor, or a derived constructor assigning `this.Component`. So the flag is true exactly when someone has bound a component.

I considered adding a `class` constraint on `TComponent` instead. That would make the existing comments true, but it narrows a public generic type and could break any subclass that uses a value type. It also hides the assumption rather than fixing it. The flag keeps the type parameter as it is and makes the behaviour independent of it.

The getter then checks the flag first. When nothing has been assigned it returns null without reading the component at all. Otherwise it returns `_component?.Document` as before, so an explicitly assigned null reference still yields null instead of throwing.

The public surface does not change. `Component` keeps its `get` and `init` accessors and its type, so object initializers and derived constructors compile as they do now. The reading of `Component` is identical, since the getter simply returns the backing field. The constructor comment and the `Document` summary both describe the old null-equals-default assumption, so both need rewording to talk about an unassigned component instead.

Two examples. With a reference type, `new AttributeSet(id)` currently has `Component` null and `Document` returns null. Under the new code the flag is false and `Document` returns null without consulting the component, which is the same result. With a struct `S` whose `Document` getter dereferences one of its fields, a subclass constructed by ID only currently calls `S.Document` on a zeroed `S`, which would throw a `NullReferenceException` from inside that getter. Under the new code the flag is false, so `Document` returns null. If the same subclass is built with the two-argument constructor and a real `S`, the flag is true and the struct's document is returned as today.

Tests should cover four cases. An ID-only component over a struct type should report a null `Document`, and the struct's getter must never be invoked, which a counting stub can confirm. An ID-only component later bound through an object initializer should report the bound component's document. A component constructed with an explicit null reference should still report null rather than throwing. And the reference-type behaviour of the existing subclasses should stay unchanged when a component is passed in.

@@ -12,6 +12,18 @@
     where
     TComponent : IReadOnlyDocumentElement
     {
+        #region 'Fields'
+
+        /// <summary>Backing store for <see cref="Component"/>.</summary>
+        private TComponent _component;
+
+        /// <summary><c><b>true</b></c> once <see cref="Component"/> has been assigned, whether by a
+        /// constructor, a derived constructor or an object initializer; otherwise <c><b>false</b></c>.
+        /// </summary>
+        private bool _hasComponent;
+
+        #endregion 'Fields'
+
         #region 'Structors'
 
         #region constructors
@@ -37,7 +49,9 @@
         :
         base(ID)
         {
-            // Component is init-only and may be left at its default. Document then reports null.
+            // Assigning through the init accessor marks the component as bound, even when the value
+            // passed is null or a default struct. The ID-only constructor leaves it unbound, in which
+            // case Document reports null without reading the component.
             this.Component = Component;
         }
 
@@ -59,7 +73,18 @@
         #region Component
 
         /// <summary>The <typeparamref name="TComponent"/> being decorated with an <see cref="AElementComponent{TComponent}"/> instance.</summary>
-        public TComponent Component { get; init; }
+        public TComponent Component
+        {
+            get
+            {
+                return _component;
+            }
+            init
+            {
+                _component = value;
+                _hasComponent = true;
+            }
+        }
 
         #endregion Component
 
@@ -67,7 +92,8 @@
 
         /// <summary>Get the <see cref="AElementComponent{TComponent}"/>'s
         /// <see cref="Component"/>'s <see cref="IDocument"/> if it has one directly assigned;
-        /// otherwise <c><b>null</b></c>.
+        /// otherwise <c><b>null</b></c>. When no <see cref="Component"/> has been assigned at all,
+        /// <c><b>null</b></c> is returned without reading it, whatever <typeparamref name="TComponent"/> is.
         /// </summary>
         ///
         /// <returns>The <see cref="IReadOnlyDocumentElement.Document"/> assigned to
@@ -78,9 +104,16 @@
         {
             get
             {
-                // Not stored: the document always follows the component's current document. A null
-                // component yields null instead of throwing.
-                return Component?.Document;
+                // Not stored: the document always follows the component's current document. An
+                // unassigned component yields null without being read, so a value-type TComponent
+                // left at its default is never asked for a document; an assigned null component
+                // yields null instead of throwing.
+                if (!_hasComponent)
+                {
+                    return null;
+                }
+
+                return _component?.Document;
             }
         }
 
